The launch tests check the Chinese splash from both sides: the Chinese splash is shown and the English one hidden. The English side is only half checked. Nothing asserts that an English phone hides the Chinese splash, leaves the copyright empty and hides the health notice. The web channel test also tries only one page value. Both gaps should be covered so that language or channel regressions show up.

The Chinese-phone test is thorough. It asserts that `sgZH` is active and `sgEN` inactive, that the copyright text matches `SettingReader.ScriptableObject.GetCopyRightString()`, and that `HealthText` is active. The English path has no matching test. The only English assertions sit inside the test about the quit at the signature check, and they cover just `sgEN` being active and the copyright being empty. If the launch screen turned on both splashes, or showed the health notice to English players, no test would fail. The web channel test has a similar blind spot. `AWebPageThatNamesNoPlatformKeepsTheDefaultWebChannel` sets `LBNative_H5.WebGL_Platform` to "browser" only, so a mapping that happened to treat that one word specially would still pass.

For the English side I want a separate test, not more assertions in the first test. That test is about the package and signature checks on launch, and those checks stay as they are. The splash checks belong next to the Chinese splash test, as its mirror image. The new test loads `Host.Scenes.Launch`, runs `EngineLoop.RunUntilQuit(600)` as the others do, and asserts four things. `sgEN` is active, `sgZH` is inactive, the copyright text is null or empty, and `HealthText` is inactive. That the health notice is hidden for English is probably the intent, since the Chinese test calls it out next to the copyright, but the launch behaviour still has to be checked against that.

One edge case comes from the comment in the Chinese test. I18N reads the phone's language again on each lookup, and this process may already have looked up in Chinese. The English test therefore does one `I18N.Get("LOADING")` before loading the scene, so an earlier Chinese test cannot leak into it. It relies on the default `StandIn.Settings` language, presumably English, because the first test already treats that default as the English case. I do not set a language string I cannot confirm.

For the web channel I turn the `[Fact]` into a `[Theory]` with several values that name no platform. "browser" stays as a case, and "desktop" and "unknown" join it. Each must give "TORVILOR_H5" from `new LBNative_H5().GetChannelName()`. This keeps the existing check exactly and adds inputs. Today only "browser" is exercised, and the test expects it to give "TORVILOR_H5". Afterwards "desktop" and "unknown" must also give "TORVILOR_H5", so a fallback that only happens to match "browser" gets caught. I do not add an empty string case, because nothing here shows what an empty value should map to.

Xunit is already imported and provides `Theory` and `InlineData`. All other calls are used the same way elsewhere in the file, so no new imports are needed. No existing assertion is loosened or removed.

@@ -31,6 +31,20 @@
     
 
         [Fact]
+        public void AnEnglishPhoneShowsOnlyTheEnglishSplashWithoutCopyrightOrHealthNotice()
+        {
+            I18N.Get("LOADING"); // I18N reads the phone's language again on each lookup; an earlier test may have looked up in Chinese
+            SceneManager.LoadScene(Host.Scenes.Launch);
+            EngineLoop.RunUntilQuit(600);
+
+            var launch = Object.FindObjectOfType<Launch>();
+            Assert.True(launch.sgEN.gameObject.activeSelf);
+            Assert.False(launch.sgZH.gameObject.activeSelf);
+            Assert.True(string.IsNullOrEmpty(launch.copyRightText.text));
+            Assert.False(launch.HealthText.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AChinesePhoneShowsTheChineseSplashAndTheCopyright()
         {
             StandIn.Settings.Language = "chinese";
@@ -56,10 +70,13 @@
             Assert.True(Logged("Package Name Mismatch"));
         }
 
-        [Fact]
-        public void AWebPageThatNamesNoPlatformKeepsTheDefaultWebChannel()
+        [Theory]
+        [InlineData("browser")]
+        [InlineData("desktop")]
+        [InlineData("unknown")]
+        public void AWebPageThatNamesNoPlatformKeepsTheDefaultWebChannel(string platform)
         {
-            LBNative_H5.WebGL_Platform = "browser";
+            LBNative_H5.WebGL_Platform = platform;
             Assert.Equal("TORVILOR_H5", new LBNative_H5().GetChannelName());
         }
     }
